Highlighting currently works from a snapshot taken once at Start. Removing a highlight puts sprites back to their Start colours, wiping out any colour the game gave them since, and sprites added under the object later are never tinted.

Showing a colour should cover every sprite under the object at that moment, inactive ones included. Removing it should return each sprite to the colour it had just before it was highlighted, even if several colours were shown in a row. Removing when nothing is highlighted should change nothing, and sprites destroyed meanwhile should be skipped. Showing before Start should still do nothing.

The trouble comes from when the state is taken. Start calls GetComponentsInChildren once, fills `_savedColors` with whatever each sprite shows at that instant, and everything afterwards leans on those two parallel arrays. ShowColor walks the old sprite list, and RemoveColor writes the old colours back. The comments admit both limits: colours return to the Start values, and sprites added after Start are neither tinted nor restored. For a debugging aid that is a poor bargain, because using it can alter the very scene being inspected.

A concrete case: a sprite is white, (1, 1, 1, 1), at Start, and later the game dims it to (0.5, 0.5, 0.5, 1). With the present lines, ShowColor with red turns it red and RemoveColor then writes white, so the dimming is lost. With the new lines, ShowColor first records (0.5, 0.5, 0.5, 1), then tints, and RemoveColor writes that grey back. The second case is a green child sprite created after Start. Today it stays green while its neighbours turn red; afterwards it turns red with them and goes back to green on removal.

So the capture has to move from Start into ShowColor. The smallest version would refill both arrays on every ShowColor call, but that breaks as soon as two colours are shown in a row. Red followed by blue would save red as the earlier colour on the second call, and RemoveColor would leave everything red. The present code does not suffer from that, precisely because it saves only once, so I must not introduce it.

A flag saying that a highlight is active would solve the red-then-blue case by skipping the capture on the second call, yet it would also skip sprites that appeared between the two calls. What I really need is a per-sprite answer to the question of whether its true colour is already recorded. A Dictionary from tk2dSprite to Color gives exactly that: ShowColor looks up the current sprites, records only those that have no entry, and tints them all. Keeping the parallel arrays would mean growing both and searching one of them for each sprite, which is more code for the same result.

RemoveColor then goes through the dictionary, writes each colour back and clears it. Clearing matters as much as restoring, because otherwise the next ShowColor would find old entries and keep outdated colours, which is the original problem again in a new place. It also settles what a removal without a highlight means: the dictionary is empty and nothing is touched. Today such a call resets every sprite to its Start colour, so a caller that uses it as a general reset will notice, but that side effect is the same overwriting I want to get rid of.

Restoring from the dictionary rather than from a fresh hierarchy lookup is deliberate. A sprite that is moved to another parent while tinted is still in the dictionary and still gets its colour back, where a new lookup would miss it and leave it tinted. The price is that the dictionary may hold a sprite destroyed in the meantime. Unity's comparison with null reports those, so RemoveColor skips them. ShowColor needs no such check, since it tints only what the lookup has just returned.

Inactive children need a decision. The parameterless GetComponentsInChildren leaves them out, which today means a sprite that is active at Start and switched off later is still in the list and still gets tinted. If I kept that call at show time, such a sprite would drop out and come back untinted when it is switched on during the highlight. Passing true keeps it covered. It also brings in sprites that are inactive from the beginning, which the present code ignores, and that fits the aim of tinting every sprite under the object. Setting the colour on an inactive tk2dSprite is probably harmless, but it is worth a quick check in a scene.

ShowColor does nothing before Start today, because the array is null. The lookup no longer depends on Start, so I could lift that restriction, but nobody asks for it and a caller may count on it. I test `_stared` instead, which keeps the same rule. RemoveColor needs no guard of its own, as its dictionary exists from construction and is empty until something is shown. Start is left with registering the handler, so the comments on `_stared` and at the top of the file have to be brought in line.

Two situations remain imperfect. If highlighters sit on nested objects and their highlights overlap, the inner one may record the outer one's tint as the earlier colour. Removing in reverse order restores everything, but any other order can leave a tint behind, which Start-time capture avoids when both start before any tint. Likewise, a sprite cloned from a tinted one during a highlight carries the tint as its own colour. Both seem acceptable for a debug tool, given that the everyday case becomes correct.

There is also a cost: each ShowColor call now searches the hierarchy and allocates an array. That is fine for an occasional highlight. Calling it every frame on a large tree would be wasteful, though the result stays right, since sprites with an entry are not recorded again.

Tests should pin down the grey sprite that returns to grey, the late child that is tinted and restored, and red then blue followed by one removal giving the colour from before red. Further cases are a sprite added between those two calls, an inactive child, a sprite destroyed during the highlight, a second removal that leaves a newly set colour alone, and ShowColor before Start having no effect.

@@ -1,19 +1,24 @@
 /*
  * Tints every tk2dSprite under this object with one colour and restores their earlier colours.
  * This can be done by direct calls or through a DebugHighliterSiEvent delivered by SiEventManager.
- * Start captures the sprite list and their colours once, and the handler is registered at the same
- * time. ShowColor and RemoveColor work only after Start has run.
+ * ShowColor looks up the sprites on every call and remembers the colour each one had before it was
+ * tinted. RemoveColor puts those colours back and forgets them. Start only registers the handler.
+ * ShowColor and RemoveColor work only after Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugHighliter : MonoBehaviour {
     /// <summary>
-    /// Guards Start so a second call neither captures colours again nor registers the handler
-    /// twice.
+    /// Guards Start so a second call does not register the handler twice, and tells ShowColor
+    /// whether Start has run.
     /// </summary>
     private bool _stared = false;
-    private tk2dSprite[] spritesToHighlight = null;
-    private Color[] _savedColors = null;
+    /// <summary>
+    /// The colour each tinted sprite had just before it was first tinted. Empty while no highlight
+    /// is shown.
+    /// </summary>
+    private readonly Dictionary<tk2dSprite, Color> _savedColors = new Dictionary<tk2dSprite, Color>();
     //------------------------------------------------------------------------
 
     public void Start()
@@ -21,17 +26,6 @@
         if (_stared)
         {
             return;
-        }
-
-        spritesToHighlight = gameObject.GetComponentsInChildren<tk2dSprite>();
-        // _savedColors is parallel to spritesToHighlight, with one entry per sprite at the same
-        // index.
-        _savedColors = new Color[spritesToHighlight.Length];
-        for (int i = 0; i < spritesToHighlight.Length; i++)
-        {
-            // Colours are saved only here, so RemoveColor returns to the Start colours, not to the
-            // colours just before ShowColor.
-            _savedColors[i] = spritesToHighlight[i].color;
         }
 
         Singleton.SiEventManager.RegisterEventHandler<DebugHighliterSiEvent>(OnDebugHighliterSiEvent);
@@ -56,30 +50,51 @@
 
     public void ShowColor(Color color)
     {
-        // Until Start runs the array is null, so earlier calls do nothing.
-        if (spritesToHighlight == null)
+        // Calls made before Start do nothing.
+        if (!_stared)
         {
             return;
         }
 
-        for (int i = 0; i < spritesToHighlight.Length; i++)
+        // Inactive sprites are included, so one switched on during the highlight is tinted too.
+        tk2dSprite[] sprites = gameObject.GetComponentsInChildren<tk2dSprite>(true);
+        SaveColors(sprites);
+
+        for (int i = 0; i < sprites.Length; i++)
         {
-            spritesToHighlight[i].color = color;
+            sprites[i].color = color;
         }
     }
     //------------------------------------------------------------------------
 
     public void RemoveColor()
     {
-        if (spritesToHighlight == null)
+        foreach (KeyValuePair<tk2dSprite, Color> saved in _savedColors)
         {
-            return;
+            // A sprite may have been destroyed while the highlight was shown.
+            if (saved.Key != null)
+            {
+                saved.Key.color = saved.Value;
+            }
         }
 
-        for (int i = 0; i < spritesToHighlight.Length; i++)
+        // The next ShowColor has to record the colours afresh.
+        _savedColors.Clear();
+    }
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// Remembers the current colour of every given sprite that is not tinted yet.
+    /// </summary>
+    private void SaveColors(tk2dSprite[] sprites)
+    {
+        for (int i = 0; i < sprites.Length; i++)
         {
-            // Sprites added to the hierarchy after Start are neither tinted nor restored.
-            spritesToHighlight[i].color = _savedColors[i];
+            // A sprite with an entry already carries a highlight colour, so its entry must stay.
+            if (!_savedColors.ContainsKey(sprites[i]))
+            {
+                _savedColors.Add(sprites[i], sprites[i].color);
+            }
         }
     }
     //------------------------------------------------------------------------
